When a networked receiver drops its connection and reconnects, for example after a reboot, the server keeps polling the old socket on its own thread alongside the new one. The old thread can report the reader offline seconds after the new connection has reported it online, so consumers see a reader that is actually answering as offline. Only one connection per reader should be polled, and a reconnect should retire the old one at once with its offline notice ahead of the new online notice. Stop should also release threads stuck on a stalled reader's socket.

Today each accepted client gets a thread that stays on its socket until m_bRunning goes false or a stream call throws. Nothing ties the connections to each other. The listener accepts whatever arrives, ClientThreadProc asks for the address with ReadAddr and then polls forever. A second connection from the same reader is just another independent thread.

That matters when a receiver reconnects. The old thread keeps sending polls on the old socket. If the peer has reset that connection, the next Write probably throws, but only when the old thread reaches its next cycle. An empty cycle takes a Write, Sleep(50), then up to 100 checks of Available with Sleep(50) between them, so about five seconds. Meanwhile the new thread can finish ReadAddr in one 50 ms step, run its flush, and report DeviceOnLine on its first answered poll well within that time. After that the old thread hits the Write error and goes through the catch, the break and `if (m_bRunning && bOnline) DeviceOffLine(devID, strIP)`. The last event the consumer sees for that devID and IP is offline, even though the reader is answering.

If no reset ever arrives, the old thread stays silent for three empty cycles, about fifteen seconds, and then raises offline through timeoutCount. Either way the old connection's notice comes after the new one's, and the state stays wrong until the new thread's readTimes reaches 20 and re-raises online. That periodic re-raise looks like a workaround for this kind of race rather than a fix.

What is wanted is a table of the connection currently polling each reader. A new connection that has proven itself replaces the old entry and closes the old socket at once. Once the socket is closed, the old thread's next stream call throws. That is tcpClient.Available after its sleep, or GetStream and Write at the top of a cycle, and all of these sit inside the main loop's try. The thread then ends through the path it already has: close, and offline if it was online. The offline notice does not need to move. It just happens early enough now.

I key the table by IP plus device address. Tags and the online and offline events identify a reader by both devID and strIP. Keying by IP alone would make two receivers behind one address, such as a NAT gateway, keep knocking each other off. A reboot keeps the same address byte, so a reconnect still finds and replaces its old entry. The key is simply strIP, a slash, and devID in decimal, held in a local in ClientThreadProc.

Registration happens only after ReadAddr has returned a non-zero devID. Registering at accept time would be simpler, but then a connection that never answers would kill a working one. It also could not build the key without the address. The failure path of ReadAddr stays exactly as it is: it closes and returns without touching the table. During the new thread's ReadAddr both connections coexist briefly. That is harmless, because the new socket is not polled until the address reply is in.

Removal needs care. The old thread ends after its successor has already taken its slot. A plain Remove by key would delete the new connection's entry, and Stop would then miss it. So unregistering removes the entry only if it still maps to the same TcpClient instance. The close runs outside the lock, so a slow socket close never holds up other readers' registration.

Ordering is the point of the change, so I check it with values. Say the reader at 192.168.1.20 with address 3 reconnects, and the old thread is mid-cycle and online. Today the new thread reports online after its first answered poll. The old one reports offline later, possibly up to one full cycle later, or around fifteen seconds later if no reset arrives. With the change, the new thread's RegisterClient closes the old socket right after ReadAddr. The old thread wakes from its current Sleep(50), Available throws, and DeviceOffLine(3, "192.168.1.20") fires within about 50 ms. The new thread first runs its flush, which has at least one Sleep(50), and then the first poll's Sleep(50) before it can raise DeviceOnLine. So the online notice normally comes at least about 100 ms after the close, and offline precedes online. It is not a hard guarantee, since the two threads are not synchronised. If the old thread were blocked in a long Write the order could still flip, but that is a much narrower window than the five seconds or more today.

Stop changes too. Today it only clears m_bRunning. The loops check that flag every 50 ms, so an idle thread stops quickly anyway. A thread blocked inside stream.Write on a reader that stopped draining its receive window never sees the flag, though. Stop now takes a copy of the table under the lock, clears it, and closes each socket, printing any error the way the file prints others. The blocked call fails and the thread leaves through its catch. Because m_bRunning is already false, the existing `m_bRunning && bOnline` test still sends no offline event after Stop. The unregister finds nothing, since the table was cleared. Closing the socket a second time at the end of ClientThreadProc is harmless.

Stop and RegisterClient can race. So the register step checks m_bRunning inside the same lock that Stop takes after clearing the flag. If the flag is already false, nothing is recorded, and the thread's own loops end and close the socket. If registration got in first, Stop's sweep closes that socket. Either way no socket outlives Stop in the table.

A socket closed by Stop or by a reconnect now makes the main loop's catch run where it used to end quietly. I print the exception only while m_bRunning is true. After Stop nothing extra is printed, and a replaced connection still prints its error, which is useful when tracing reconnects. No event text or event argument changes. DeviceOnLine and DeviceOffLine get the same devID and strIP as before, and m_strReaderIP is still set per thread for Parse.

Comments have to follow. The header says Stop ends the loops through m_bRunning, which becomes incomplete, so it should mention the socket sweep and the one-connection-per-reader rule. The comment before the offline check should say that a replaced connection also lands there. The note in ListenerThreadProc that each client thread closes its own socket remains true. The needed import is System.Collections.Generic for the dictionary and the list used in Stop.

A test should open two loopback clients that both answer the address query with the same address. It should then check that the server closes the first client's connection once the second has answered, and that the offline event for that devID and IP fires before the second connection's online event. A second case uses two clients with different addresses from the same loopback IP and checks that both stay connected. A third calls Stop while a client has stopped reading and checks that the server side of that connection gets closed, and that no offline event follows Stop.

@@ -4,10 +4,12 @@
  * gives each a ClientThreadProc thread. That thread stores the peer IP in the thread-static
  * m_strReaderIP, asks the receiver for its address with ReadAddr, discards one reply, then loops
  * sending polls, passing complete frames to Parse and raising online/offline events with the IP as
- * data. All client threads share the base class buffer and mutex; Stop ends the loops through
- * m_bRunning.
+ * data. All client threads share the base class buffer and mutex. Only one connection per reader
+ * (IP and address) is polled: a reconnect closes the older one. Stop ends the loops through
+ * m_bRunning and closes every polled socket, so a thread blocked on a stalled reader ends too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +21,11 @@
         // One value per client thread: each reader's thread sets it and its Parse reads it.
         [ThreadStatic]
         protected static string m_strReaderIP;
+
+        // Connection currently polling each reader, keyed by IP and address. A reader that
+        // reconnects replaces its old entry, and Stop closes every socket still listed here.
+        private readonly Dictionary<string, TcpClient> m_dictClients = new Dictionary<string, TcpClient>();
+        private readonly object m_clientsLock = new object();
 
         public override void Start(string strParam)
         {
@@ -59,6 +66,25 @@
         public override void Stop()
         {
             m_bRunning = false;
+            // Idle threads stop within one 50 ms check; closing the sockets also releases a thread
+            // blocked in a Write or Read on a reader that has stalled.
+            List<TcpClient> clients;
+            lock (m_clientsLock)
+            {
+                clients = new List<TcpClient>(m_dictClients.Values);
+                m_dictClients.Clear();
+            }
+            foreach (TcpClient client in clients)
+            {
+                try
+                {
+                    client.Client.Close();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
         }
 
 
@@ -116,6 +142,10 @@
                 tcpClient.Client.Close();
                 return;
             }
+            // Only a reader that answered is recorded; an older connection of the same reader is
+            // closed here so that one thread polls each reader.
+            string strKey = strIP + "/" + devID;
+            RegisterClient(strKey, tcpClient);
             byte[] sndBuf = new byte[] { 0x00, 0x04, 0x01, 0x03 };
             sndBuf[0] = devID;
 
@@ -236,16 +266,63 @@
                 catch (Exception e)
                 {
                     // Any stream error ends polling of this reader for good; the socket is then
-                    // closed below.
-                    Console.WriteLine(e);
+                    // closed below. Stop and a newer connection of the same reader end polling by
+                    // closing the socket, so after Stop the resulting error is not printed.
+                    if (m_bRunning)
+                        Console.WriteLine(e);
                     break;
                 }
             }
             tcpClient.Client.Close();
-            // Offline is reported on a socket error while running for a reader still on line;
-            // after Stop no event is sent.
+            UnregisterClient(strKey, tcpClient);
+            // Offline is reported on a socket error while running for a reader still on line,
+            // including a connection replaced by a newer one of the same reader; after Stop no
+            // event is sent.
             if (m_bRunning && bOnline)
                 DeviceOffLine(devID, strIP);
+        }
+
+        /// <summary>
+        /// Records tcpClient as the connection polling the reader named by strKey and closes the
+        /// one it replaces, whose thread then ends on its next stream call.
+        /// </summary>
+        private void RegisterClient(string strKey, TcpClient tcpClient)
+        {
+            TcpClient oldClient = null;
+            lock (m_clientsLock)
+            {
+                // After Stop nothing is recorded; the thread's own loops end and close the socket.
+                if (!m_bRunning)
+                    return;
+                m_dictClients.TryGetValue(strKey, out oldClient);
+                m_dictClients[strKey] = tcpClient;
+            }
+            if (oldClient != null && oldClient != tcpClient)
+            {
+                Console.WriteLine("reader " + strKey + " reconnected, closing old connection");
+                try
+                {
+                    oldClient.Client.Close();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops tcpClient from the table only if it is still the connection recorded for strKey,
+        /// so a replaced connection ending late cannot remove its successor.
+        /// </summary>
+        private void UnregisterClient(string strKey, TcpClient tcpClient)
+        {
+            lock (m_clientsLock)
+            {
+                TcpClient current;
+                if (m_dictClients.TryGetValue(strKey, out current) && current == tcpClient)
+                    m_dictClients.Remove(strKey);
+            }
         }
 
         //通过广播方式读取连接上来的接收机的地址换索引
